The Google Play test only checks that the win reaches YOUR_GPG_LEADERBOARD_ALPHA. It never checks that the Game Center ids stay out of the Android report or the leaderboard screen. The login test's name promises sign-in only once upright, but nothing is checked before the tilt. Both tests should pin these down.

The Game Center test already checks these two things, among others: the leaderboard stays hidden until the device is upright, and the win reports to alpha_total_score and total_time_score. The Google Play test does much less. It only asserts that the shown text contains "score <alpha> on YOUR_GPG_LEADERBOARD_ALPHA" and that the leaderboard screen contains "YOUR_GPG_LEADERBOARD_ALPHA=<alpha>". Suppose the Android build also reported to the Game Center ids, or its leaderboard screen listed them. Both asserts would still pass, so a mix-up between the two platforms' ids would go unnoticed.

The login test has a similar gap. It clicks Login Button, tilts to 0 −1 0, waits 1.5 s and then checks "signed in" and the saved "Login to GC" flag. Its name and comment say sign-in waits for the upright device. Yet nothing is asserted before the tilt, so a login that completes immediately on click passes just as well.

For Android I capture the win text once and keep the existing positive check on it. I add negative checks for " on alpha_total_score" and " on total_time_score", which are the exact Game Center phrasings the other test asserts. I also check the leaderboard screen text for the absence of "alpha_total_score=". Take a correct Android run showing "score 2700 on YOUR_GPG_LEADERBOARD_ALPHA": it passes today and still passes. A run that also shows "score 2700 on alpha_total_score" passes today and now fails. I leave achievements alone, because the Android achievement ids are not something these lines establish.

For login I mirror the leaderboard pattern and assert before the tilt that the shown text has no "signed in" and that "Login to GC" is not yet 1. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh start passes that check. I add no wait before these checks, just as the leaderboard test has none, so the timing of the rest of the flow stays the same. The existing post-tilt asserts stay as they are, and I extend the comment to state the flat-device expectation. No existing check is loosened.

@@ -52,14 +52,21 @@
 	public void GooglePlayReportsAWinAndShowsItsLeaderboard()
 	{
 		var host = WinLevelOne(true, out long alpha);
-		// On Android the score goes to the leaderboard id YOUR_GPG_LEADERBOARD_ALPHA.
-		Assert.Contains("score " + alpha + " on YOUR_GPG_LEADERBOARD_ALPHA", host.Show());
+		string won = host.Show();
+		// On Android the score goes to the leaderboard id YOUR_GPG_LEADERBOARD_ALPHA and to none
+		// of the Game Center leaderboards.
+		Assert.Contains("score " + alpha + " on YOUR_GPG_LEADERBOARD_ALPHA", won);
+		Assert.DoesNotContain(" on alpha_total_score", won);
+		Assert.DoesNotContain(" on total_time_score", won);
 		host.Command("click Win Back to Main Button");
 		host.Wait(2f);
 		host.Command("tap StatsButton");
 		host.Wait(2f);
 		host.Command("click Leaderboard Button");
-		Assert.Contains("leaderboard screen: YOUR_GPG_LEADERBOARD_ALPHA=" + alpha, host.Show());
+		// The leaderboard screen lists only the Google Play id.
+		string board = host.Show();
+		Assert.Contains("leaderboard screen: YOUR_GPG_LEADERBOARD_ALPHA=" + alpha, board);
+		Assert.DoesNotContain("alpha_total_score=", board);
 	}
 
 	[Fact]
@@ -68,7 +75,10 @@
 		var host = Play.Start(prefs: Play.Int("Language Selected", 1));
 		host.Wait(3f);
 		host.Command("click Login Button");
-		// As with the leaderboard, sign-in is expected only once the device is held upright.
+		// As with the leaderboard, sign-in is expected only once the device is held upright:
+		// while it still lies flat nothing is signed in or saved.
+		Assert.DoesNotContain("signed in", host.Show());
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Login to GC"));
 		host.Command("tilt 0 -1 0");
 		host.Wait(1.5f);
 		Assert.Equal("Start Controls Page", Host.Find<dogUIManager>().currentPage);
